When a cell style's border set has two diagonals with different colors, and only the down diagonal is drawn, the format ends up with the color of the hidden up diagonal. The visible line then has the wrong color, and a format that already matched is changed and marked as including borders for no reason.

The stored diagonal color should come from the diagonal that is drawn, and a hidden diagonal's color should no longer mark the format as including borders. When both or neither are drawn, the up diagonal's color should still win. Line styles, show flags and outer edges should stay as they are.

The trouble is in how WriteBorders handles the last two borders of the set. The format keeps a line style and a show flag for each diagonal, but only one color: both blocks read and write the object returned by GetDiagonalBorderColor. The down diagonal is handled first and the up diagonal second, and each of them treats that color as if it owned it.

The present comment admits the consequence: when both have changed, the up diagonal runs later, so its color is the one kept. That is harmless when the two borders have the same color, or when the up diagonal is the one on display. It is wrong when only the down diagonal is shown, because a line nobody sees then decides the color of the line everybody sees.

Take a new format with a down border that is red, has a thin style and has ShowDiagonalLine true, and an up border that is black, has no line and has ShowDiagonalLine false. Today the down block copies red and its style, then the up block copies black over the same slot. The show flags come out as true for down and false for up, so the cell carries a visible down diagonal in black. With the change the color is written once, from the down border, and stays red.

The second example worries me more, because nothing needs copying at all. Say the format is not new, already stores red, and both stored line styles equal those of the two borders above. The down block finds no difference. The up block compares its black with the stored red, IsBorderChanged returns true, and the block calls SetIncludeBorder(true) and writes black. A format that was already right becomes wrong.

It does not settle either. If the same borders were applied again, the stored color would be black, so the down block would see a change and write red, and the up block would then see a change and write black once more. For two differing colors one slot can never match both, so the changed check on the diagonals loses its meaning. Under the new lines the second example compares red with red, finds both styles equal, and copies nothing; only the show flags are set, as they always are.

The root cause is that color ownership is decided by the order of the blocks. I therefore want the decision to be explicit: one small method, GetDiagonalColorSource, takes both diagonals and returns the border whose color belongs in the slot. WriteBorders then does three separate things: it stores the shared color, then the down style and flag, then the up style and flag.

The rule itself is short. If one diagonal is missing from the set, the other supplies the color. If both exist and only the down one is shown, the down one supplies it. In every other case the up one does. That last part covers both shown and neither shown, and it keeps the outcome the current order gives, so only the case that is actually wrong gets a different color.

Swapping the two blocks looks tempting, since it is the smallest change, but it only moves the fault: a shown up diagonal would then lose its color to a hidden down one. Skipping the color copy for any diagonal that is not shown is closer, yet it would leave the slot untouched when neither is shown, where today the up color is stored. I prefer not to drop that value, because something may read it later when a diagonal is switched on.

Separating color from style means the diagonals can no longer use IsBorderChanged as a whole, since it answers for both at once. I split its color half into IsBorderColorChanged and let IsBorderChanged call it. The color type is still compared before the value, and the line style still decides when the colors match, so the four outer edges get exactly the same answer as before. Repeating the two comparisons inside WriteBorders would work, but then there would be two definitions of a color change to keep in step.

One visible effect goes along with this. SetIncludeBorder(true) is now called for the diagonals only when the format is new, when the chosen color differs, or when one of the line styles differs. A color difference on the diagonal that does not supply the color no longer triggers it. I see that as part of the same fault, because that color is never stored and so cannot be a reason to say the format has borders of its own.

The order of calls matters slightly. For every edge the present code marks the format first, then copies the color, then sets the style. I keep that order: the color is stored before either diagonal style, and each write is preceded by SetIncludeBorder(true). The setters are probably independent of one another, but keeping the order means I do not depend on that. The show flags stay outside the changed checks and are set whenever the respective border exists.

On the null side, the existing blocks tolerate a set that lacks a diagonal, and that has to survive. GetDiagonalColorSource returns the other border when one is null, and null when both are, and the color step is guarded accordingly. ShowDiagonalLine is only read once both borders are known to exist. The condition relies on that property being a plain boolean, which it probably is, since it is handed straight to the show setters.

For callers nothing changes in shape. WriteBorders and IsBorderChanged keep their signatures, and the new helpers are private and static. The format reading elsewhere in the class calls ReadFillAndBorderIndices with the list of borders, and that is probably the way these borders arrive. Whether that list holds differing diagonal colors for ordinary workbooks still has to be checked; the code here accepts such a set either way and should treat it correctly.

A test should pin the four combinations of show flags with a red down and a black up border: red only when down alone is shown, black for the other three. It should also cover a set with just one diagonal, and the format that already matches, where the color must stay red and the include flag must not be turned on. Finally, a case with equal colors and one differing style should confirm that the style is still copied and the format still marked. The comments that describe the shared slot and the copy rule need to say the same thing as the code.

@@ -2,7 +2,8 @@
  * Turns attributes of XML elements read with an XmlReader into cell format settings and relation
  * entries, and walks the sheet list of a workbook part. ReadFillAndBorderIndices resolves font,
  * fill and border ids against lists built earlier and hands the chosen borders to WriteBorders.
- * WriteBorders uses IsBorderChanged to decide whether an edge must be copied. ReadCellFlags sets
+ * WriteBorders uses IsBorderChanged to decide whether an outer edge must be copied, and takes the
+ * color shared by both diagonals from the border GetDiagonalColorSource picks. ReadCellFlags sets
  * the include flags of a format, and ReadRelations adds one entry per call to a relations
  * collection. ReadSheetContent clears the workbook's objects, worksheets and charts, then passes
  * every accepted child element to ReadWorksheet.
@@ -135,7 +136,8 @@
 	}
 
 	/// <summary>
-	/// Copies the borders into the cell format.
+	/// Copies the borders into the cell format. The format holds one color for both diagonals, which
+	/// is taken from the diagonal that is drawn.
 	/// </summary>
 	/// <param name="borders">The borders.</param>
 	/// <param name="format">The cell format.</param>
@@ -146,8 +148,9 @@
 		if (format == null)
 			throw new ArgumentNullException(RecordTableEnumerator.DecodeString("", 4));
 
-		// An edge is copied only when the format is new or its stored color or line style differs
-		// from the border. Copying also marks the format as including borders.
+		// An outer edge is copied only when the format is new or its stored color or line style
+		// differs from the border. Copying also marks the format as including borders. The diagonals
+		// follow the same rule, but their color and line styles are checked separately.
 		IBorder border = borders[BordersLineType.EdgeLeft];
 		if (border != null)
 		{
@@ -192,33 +195,61 @@
 			}
 		}
 
-		border = borders[BordersLineType.DiagonalDown];
-		if (border != null)
-		{
-			// Both diagonals share one color slot. When both have changed, the up diagonal runs
-			// later, so its color is the one kept.
-			if (format.IsNewFormat() || IsBorderChanged(border, format.GetDiagonalBorderColor(), format.GetDiagonalDownLineStyle()))
-			{
-				format.SetIncludeBorder(true);
-				format.GetDiagonalBorderColor().CopyFrom(border.OColor, true);
-				format.SetDiagonalDownLineStyle(border.LineStyle);
+		// Both diagonals share one color slot, so the color is stored once, from a single border.
+		// The line style and the show flag are stored for each diagonal on its own.
+		IBorder diagonalDown = borders[BordersLineType.DiagonalDown];
+		IBorder diagonalUp = borders[BordersLineType.DiagonalUp];
+		IBorder colorSource = GetDiagonalColorSource(diagonalDown, diagonalUp);
+		if (colorSource != null)
+		{
+			if (format.IsNewFormat() || IsBorderColorChanged(colorSource, format.GetDiagonalBorderColor()))
+			{
+				format.SetIncludeBorder(true);
+				format.GetDiagonalBorderColor().CopyFrom(colorSource.OColor, true);
+			}
+		}
+
+		if (diagonalDown != null)
+		{
+			if (format.IsNewFormat() || diagonalDown.LineStyle != format.GetDiagonalDownLineStyle())
+			{
+				format.SetIncludeBorder(true);
+				format.SetDiagonalDownLineStyle(diagonalDown.LineStyle);
 			}
 			// The show flag is set whenever this border exists, even when its color and style
 			// match and nothing else was copied.
-			format.SetShowDiagonalDown(border.ShowDiagonalLine);
-		}
-
-		border = borders[BordersLineType.DiagonalUp];
-		if (border != null)
-		{
-			if (format.IsNewFormat() || IsBorderChanged(border, format.GetDiagonalBorderColor(), format.GetDiagonalUpLineStyle()))
-			{
-				format.SetIncludeBorder(true);
-				format.GetDiagonalBorderColor().CopyFrom(border.OColor, true);
-				format.SetDiagonalUpLineStyle(border.LineStyle);
-			}
-			format.SetShowDiagonalUp(border.ShowDiagonalLine);
-		}
+			format.SetShowDiagonalDown(diagonalDown.ShowDiagonalLine);
+		}
+
+		if (diagonalUp != null)
+		{
+			if (format.IsNewFormat() || diagonalUp.LineStyle != format.GetDiagonalUpLineStyle())
+			{
+				format.SetIncludeBorder(true);
+				format.SetDiagonalUpLineStyle(diagonalUp.LineStyle);
+			}
+			format.SetShowDiagonalUp(diagonalUp.ShowDiagonalLine);
+		}
+	}
+
+	/// <summary>
+	/// Gets the diagonal border that supplies the color shared by both diagonals.
+	/// </summary>
+	/// <param name="diagonalDown">The down diagonal, or null.</param>
+	/// <param name="diagonalUp">The up diagonal, or null.</param>
+	/// <returns>The border to take the color from, or null when there is no diagonal.</returns>
+	private static IBorder GetDiagonalColorSource(IBorder diagonalDown, IBorder diagonalUp)
+	{
+		if (diagonalUp == null)
+			return diagonalDown;
+		if (diagonalDown == null)
+			return diagonalUp;
+
+		// A hidden up diagonal must not recolor a visible down diagonal. When both or neither are
+		// shown, the up diagonal supplies the color.
+		if (diagonalDown.ShowDiagonalLine && !diagonalUp.ShowDiagonalLine)
+			return diagonalDown;
+		return diagonalUp;
 	}
 
 	/// <summary>
@@ -229,14 +260,25 @@
 	/// <param name="lineStyle">The line style.</param>
 	private static bool IsBorderChanged(IBorder border, OColor color, LineStyleType lineStyle)
 	{
+		// If the colors match, the result depends only on the line style.
+		if (IsBorderColorChanged(border, color))
+			return true;
+		return border.LineStyle != lineStyle;
+	}
+
+	/// <summary>
+	/// Determines whether the color of the border differs from the given color.
+	/// </summary>
+	/// <param name="border">The border.</param>
+	/// <param name="color">The color.</param>
+	private static bool IsBorderColorChanged(IBorder border, OColor color)
+	{
 		OColor borderColor = border.OColor;
 		// Color type is checked before value, so equal raw values of different color types still
-		// count as a change. If both match, the result depends only on the line style.
+		// count as a change.
 		if (borderColor.ColorType != color.ColorType)
 			return true;
-		if (borderColor.Value != color.Value)
-			return true;
-		return border.LineStyle != lineStyle;
+		return borderColor.Value != color.Value;
 	}
 
 	/// <summary>
